A comment after a section header, as in "[Main] # primary server", currently ends up in the group's name, so looking the group up as "Main" fails. Header lines should accept trailing # comments, keeping the name clean and the comment in the loaded configuration. Names like "[C#]" must still work.

When a trimmed line starts with '[', the loader strips leading '[' characters and trailing ']' characters and uses whatever remains as the group name. Nothing on this path looks for '#'. For "[Main] # primary" the line does not end in ']', so TrimEnd removes nothing and the group is called "Main] # primary". Asking for "Main" then presumably finds nothing, and the settings under that header look missing although the file reads naturally.

I want to cut the comment off before the name is worked out. Cutting at the first '#' in the line would be simplest, but it would turn "[C#]" into a group called "C". Starting the search at the first ']' avoids that: "[C#]" has no '#' from there on and still gives "C#", while "[Main] # primary" gives "Main" with the comment " primary". Using the last ']' would go wrong on "[A] # see [B]", where that bracket belongs to the comment.

The comment text has to live somewhere. INIConfigGroup may have no place for one, which I would have to check, so I store it as an INIConfigValue with only Comment and LineNumber set, first in the new group's Values. The leading space stays in the text. Two effects are visible to callers: such a group has one entry even when nothing follows the header, and saving probably writes the comment on its own line below the header instead of beside it. I accept that, since the text survives and the header becomes clean.

A header without any ']' such as "[Main # x" keeps its present name, "Main # x", because there is no closing bracket to search from. "[A] x" also stays "A] x". A name that really contains ']' followed later by '#', like "[a]b#c]", does change: today it is "a]b#c", afterwards it is "a]b" with the comment "c]". Tests should pin down "[Main] # primary", "[C#]", "[C#] # note", "[A] # see [B]" and a bare "[Main] #", which should yield an empty but non-null comment, and should check that the comment entry carries the header's line number.

@@ -62,6 +62,17 @@
                         {
                             if (line[0] == '[')
                             {
+                                // A '#' after the first ']' starts a comment. One inside the
+                                // brackets belongs to the name, so '[C#]' names the group 'C#'.
+                                string comment = null;
+                                int close = line.IndexOf(']');
+                                int hash = close < 0 ? -1 : line.IndexOf('#', close);
+                                if (hash > 0)
+                                {
+                                    comment = line.Substring(hash + 1);
+                                    line = line.Substring(0, hash).TrimEnd();
+                                }
+
                                 // All leading '[' and trailing ']' characters are stripped, so
                                 // '[[Main]]' names the group 'Main' and '[A] x' keeps the name 'A]
                                 // x'. Repeated headers create separate groups that share the same
@@ -70,6 +81,14 @@
                                 INIConfigGroup group = new INIConfigGroup(s.TrimEnd(new char[] { ']' }));
                                 group.LineNumber = lineNumber;
                                 _groups.Add(group);
+                                if (comment != null)
+                                {
+                                    // Kept as a comment-only entry at the top of the group.
+                                    INIConfigValue headerComment = new INIConfigValue();
+                                    headerComment.LineNumber = lineNumber;
+                                    headerComment.Comment = comment;
+                                    group.Values.Add(headerComment);
+                                }
                             }
                             else
                             {
